When a gift day that was shown as claimed is refreshed to a claimable or not-yet-available state, its rewards still read "已领取" where the counts should be. Refreshing a day should always show reward text that matches its current state, so players are not misled.

Reward info is written in one place only, the SetShowInfo call inside SetData's loop. UpdateState, when the day is claimed, then overwrites numLabel.text with "已领取" on every cached item. That overwrite is destructive: the count is gone from the label, and UpdateState begins by collecting sprites and labels for tinting, with no step that writes the reward info back. The window does not always go through SetData either. It calls SetData when it builds a cell, but for a state change it finds the cell whose data.day matches and calls UpdateState alone.

Take a day with one reward whose Value is 5. SetData with state 1 writes the reward info and then the label becomes "已领取". If the state later becomes 0 and only UpdateState runs, the label still says "已领取" beside a button that can be claimed. With the fill at the start of UpdateState, the same call passes Key and Value to SetShowInfo again, so the label should read 5. With state 1 the fill runs first and the claimed text still lands on top, so a claimed day looks as it does today.

I could have the window call SetData for every state change, but that would put the burden on each caller and redo the pool and grid work. Remembering the old label strings would duplicate what data.itemList already holds. Moving the existing call, rather than adding a second one, means SetData still writes each reward once, because it ends by calling UpdateState. The fill has to come before tinting, since SetShowInfo probably touches sprites and may set colours of its own; that keeps the order SetData has now.

The loop is bounded by both data.itemList.Count and cacheItemList.Count, so a refresh cannot index past the pool if the list has grown since SetData. Hidden surplus items are not refilled, which is harmless because SetData activates an item before its info is written. It still has to be checked that SetShowInfo sets numLabel on every call and is safe to repeat. A test should go from state 1 to 0 and from 1 to 2 through UpdateState alone and expect the count, then go from 0 to 1 and expect "已领取".

@@ -1,6 +1,6 @@
 /*
- * Shows one day of the gift list. SetData fills the title and reward icons from an HKGiftData,
- * reusing a pool of HKRewardItem objects, then UpdateState tints the rewards and sets the claim
+ * Shows one day of the gift list. SetData fills the title and readies a pool of HKRewardItem
+ * objects for an HKGiftData, then UpdateState fills the rewards, tints them and sets the claim
  * button for the day's state. State 0 is claimable, 1 is already claimed, and 2 shows a disabled
  * claim button. Clicking the button sends a claim request for the day, and
  * HKGiftWindow.ChangeGiftState calls UpdateState again for a given day.
@@ -67,9 +67,7 @@
                 item = clone.GetComponent<HKRewardItem>();
                 cacheItemList.Add(item);
             }
-            //无表数据的
             item.gameObject.SetActive(true);
-            item.SetShowInfo(data.itemList[i].Key, data.itemList[i].Value, false, true, true);
         }
 
         //不足则用setActive false 隐藏
@@ -97,6 +95,14 @@
     }
     public void UpdateState()
     {
+        // The reward info is written on every call, before tinting, because the claimed state
+        // below overwrites the count labels.
+        for (int i = 0; i < data.itemList.Count && i < cacheItemList.Count; i++)
+        {
+            //无表数据的
+            cacheItemList[i].SetShowInfo(data.itemList[i].Key, data.itemList[i].Value, false, true, true);
+        }
+
         // These lists take every sprite and label under the grid, including those of hidden pool
         // items.
         List<UISprite> spriteList = NGUITools.FindInChildren<UISprite>(item_grid.gameObject);
@@ -113,7 +119,8 @@
             {
                 label.color = Color.gray;
             }
-            // Every cached item, hidden or not, gets its count label replaced.
+            // Every cached item, hidden or not, gets its count label replaced. The fill above
+            // brings the count back once the day is refreshed in another state.
             foreach (HKRewardItem item in cacheItemList)
             {
                 item.numLabel.text = "已领取";
